Both PDF-to-word-processing conversions accept a cancellation token and ignore it, so a cancelled request still renders everything, fills the output stream and returns as if it had succeeded. Cancellation should end the conversion with the usual OperationCanceledException, for whole documents and single pages. Nothing should reach the output unless rendering has finished uncancelled. Holding the rendered result in memory is acceptable. Uncancelled conversions must produce the same content.

WriteOutput and WritePage both take a cancellationToken, and neither body mentions it again. WriteOutput builds the save options and saves the loaded document straight into output. WritePage builds the options, copies one page into a new document and saves that into output. A caller who cancels therefore gets no sign of it from these methods: the work runs to its end, the bytes land in output, and the method returns normally.

Checking the token only at the top of each method would be the smallest repair, but it misses the most likely case. The Save call is probably the longest step, so a cancellation will usually arrive while it runs. The Save call used here takes only a stream and options, so I have no token to hand it. I could wrap output in a stream that throws from Write once the token is cancelled, but that would throw from inside the library's own code and could leave half a document in output. Instead I render into a MemoryStream, check the token again, and only then write to output. Both methods need the same sequence, so it belongs in one private helper, SaveToOutput, which takes the DraneZo.Document, the options, the stream and the token.

Take a token that is already cancelled when WriteOutput is called. Today the document is saved and output receives the complete file. With the change, the first check throws OperationCanceledException before the options are built, and output receives nothing. Now take WritePage with pageNumber 3 and a token cancelled while Save is running. Today page 3 is written and the call returns normally. With the change, Save still runs to its end, but the check after it throws and output stays untouched. The using block still disposes pageDocument on that path.

This does not interrupt a Save in progress; it only discards the result afterwards. Once the final copy to output starts I leave it alone, because stopping there would create the partial file I want to avoid. The price is that the whole rendered document sits in memory for a moment, which I accept for word-processing output. One side effect is welcome: if Save itself fails, output no longer holds a fragment. The helper leaves output open, and its WriteTo call starts at the stream's current position. Whether the library's Save treats the position of a caller's stream in the same way still has to be checked.

Tests should pin down that a pre-cancelled token makes both methods throw OperationCanceledException and leaves output at length zero. A live token, and the default one, should still yield a document that opens with the same content as before. The case of cancelling during Save is harder to time reliably, so I would cover it only if the token can be cancelled at a known point.

@@ -27,19 +27,21 @@
 
     protected override void WriteOutput(PdfSourceDocument document, Stream output, CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
         DraneZo.SaveOptions saveOptions = CreateSaveOptions();
-        document.GetDocument().Save(output, saveOptions);
+        SaveToOutput(document.GetDocument(), saveOptions, output, cancellationToken);
     }
 
     protected override void WritePage(PdfSourceDocument document, Stream output, int pageNumber, CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
         DraneZo.SaveOptions saveOptions = CreateSaveOptions();
         using (DraneZo.Document pageDocument = DocumentLoader2.CreatePdf())
         {
             // pageNumber goes to the Pages indexer with no offset. The new document is disposed
             // once it is saved.
             pageDocument.Pages.Add(document.GetDocument().Pages[pageNumber]);
-            pageDocument.Save(output, saveOptions);
+            SaveToOutput(pageDocument, saveOptions, output, cancellationToken);
         }
     }
 
@@ -63,4 +65,22 @@
         saveOptions.ImageResolutionY = options.Dpi;
         return saveOptions;
     }
+
+    /// <summary>
+    /// Renders the document in memory and writes it to the output only if the conversion has not
+    /// been cancelled by then.
+    /// </summary>
+    private static void SaveToOutput(DraneZo.Document document, DraneZo.SaveOptions saveOptions, Stream output, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        using (MemoryStream rendered = new MemoryStream())
+        {
+            // Save takes no token, so a cancellation during rendering is noticed right after it.
+            document.Save(rendered, saveOptions);
+            cancellationToken.ThrowIfCancellationRequested();
+            // From here on the copy always completes, so the output never holds a partial file
+            // because of a cancellation.
+            rendered.WriteTo(output);
+        }
+    }
 }
